Assigning a font whose size isn't a whole standard point size makes the picker show the wrong size. A 10.5 pt font appears as "10", and the first bold or name change then silently shrinks the font to 10 pt. A 13 pt font leaves the list with nothing selected. The picker should show and keep the exact size it was given, and offer that size in the dropdown.

Today the SelectedFont setter truncates the font size to a whole number before it touches the size combo. It sets SelectedItem to (float)(int)m_finalFont.Size and Text to ((int)m_finalFont.Size).ToString(). m_finalFont itself keeps the real size, so right after the assignment the stored font and the visible controls disagree. The disagreement matters on the next edit. font_Changed builds the size from float.TryParse(m_selectedFontSize.Text), then compares it with m_finalFont.Size, and creates a new Font when they differ. Take a 10.5 pt font. The box shows "10". If the user clicks bold, font_Changed parses 10, sees 10 != 10.5 and produces a 10 pt bold font. The user never touched the size. A size such as 13 is not truncated, but it is not in FONT_SIZES either, so the list has no selection and only the text shows the number.

The outcome I want is that the size list always contains the assigned size, that it is selected, and that the text shows it as the float formats itself. One option is to keep the list fixed and only write the untruncated text. That avoids the silent resize, but the dropdown still has no selection for 10.5 or 13, and the existing comment already treats that as a shortcoming. Inserting the size into the list in ascending order gives the user a real entry they can return to after trying other sizes. This fits how the list already works: InitializeFontSizeList stores boxed floats, so a new entry of the same kind sorts and compares cleanly.

I will add a small private helper next to FONT_SIZES. It walks the items, casting each one to float. It returns the index of an equal entry if there is one. Otherwise it inserts the size before the first larger entry, or at the end, and returns that index. The setter selects by that index and sets Text to zSize.ToString(). Both happen while m_updatesPending is true, so the insertion and selection cannot reach font_Changed early. The text round-trips through float.TryParse in the same culture, which means font_Changed sees no size difference for an unchanged size. I also need to correct the setter's comment and the FONT_SIZES summary, since the list is no longer fixed to those values.

Edge cases behave as follows. A size below 8 goes in at index 0, and a size above 72 is appended. A size already in the list, such as 12, adds nothing and selects the existing entry. Sizes a user types are still not added to the list, because that path runs through font_Changed and never calls the helper. Each distinct size assigned through SelectedFont stays in the list for the control's lifetime. The wizard pages assign a font once per axis or page, so the growth stays small, and I prefer keeping the entries to rebuilding the list on every assignment.

Examples. With a 10.5 pt font, the current code selects the "10" entry and shows "10"; toggling bold then yields a 10 pt font. With the change, 10.5 is inserted between 10 and 11 and selected, and toggling bold yields 10.5 pt bold. With a 13 pt font, the current code selects nothing and shows "13"; the change inserts 13 between 12 and 14 and selects it. A test should check that assigning 10.5 and then changing the style keeps Size at 10.5. It should also check that assigning 12 twice leaves the item count at the length of FONT_SIZES.

@@ -104,11 +104,12 @@
                 m_finalFont = value;
                 m_selectedFontName.SelectedItem = m_finalFont.Name;
 				m_selectedFontName.Text = m_finalFont.Name;
-                // The size is truncated to whole points before matching the list: 10.5 becomes
-                // 10f, selects the "10" entry and shows "10". A size that is not in FONT_SIZES
-                // selects nothing, but the text still shows the number.
-                m_selectedFontSize.SelectedItem = (float)(int)m_finalFont.Size;
-				m_selectedFontSize.Text = ((int)m_finalFont.Size).ToString();
+                // The size is kept exactly: a size that is not yet in the list, such as 10.5 or
+                // 13, is inserted in ascending order, selected and shown as "10.5" or "13", so a
+                // later edit of the name or style does not change the size.
+                float zSize = m_finalFont.Size;
+                m_selectedFontSize.SelectedIndex = AddFontSize(zSize);
+				m_selectedFontSize.Text = zSize.ToString();
                 m_biuSelector.SetFontStyle(m_finalFont.Style);
 
                 m_updatesPending = false;
@@ -288,10 +289,32 @@
         }
 
         /// <summary>
-        /// These are the sizes offered in the size list; typed sizes outside the list are still
-        /// accepted by font_Changed.
+        /// These are the sizes the size list starts with; SelectedFont inserts any other size it
+        /// is given, and typed sizes outside the list are still accepted by font_Changed.
         /// </summary>
         private static float[] FONT_SIZES = new float[] {8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f, 36f, 48f, 72f};
+
+		/// <summary>
+		/// Returns the index of the given size in the size list, inserting it in ascending order
+		/// when the list does not hold it yet.
+		/// </summary>
+		private int AddFontSize(float size)
+		{
+			int zIndex = 0;
+			while (zIndex < m_selectedFontSize.Items.Count)
+			{
+				float zItem = (float)m_selectedFontSize.Items[zIndex];
+				if (zItem == size)
+					return zIndex;
+				if (zItem > size)
+					break;
+				zIndex++;
+			}
+
+			m_selectedFontSize.Items.Insert(zIndex, size);
+			return zIndex;
+		}
+
 		/// <summary>
 		/// This is the shared handler for the name list, the size list and the style selector.
 		/// </summary>
